When fetching invoice items fails in the invoice item report, on opening or on refresh, the error escapes unhandled and the user gets no explanation from the report. Tell the user that loading failed and why, and keep any rows already displayed so the report stays usable.

Today dgSearch awaits GetInvoiceItem and assigns the result to _list with nothing around the call. If the fetch throws, for example because the database is unreachable, the exception leaves the returned task. The callers are the form's load and toolbar handlers, which are async void, so nobody can observe it there. It surfaces as an unhandled exception on the UI thread, and whether that ends the program or shows a generic dialog probably depends on application-wide settings.

I put the handling in dgSearch rather than in each handler, since opening and refreshing both go through it and should report failure alike. Only the fetch belongs inside the try: a fault while binding the grid is a different problem, and calling it a loading failure would mislead. Returning an empty list on failure would be worse, because an empty report looks like a valid answer.

The message has to fit the situation. Suppose the fetch throws with the text "Timeout expired". On opening, DataSource is still null, so the user reads that the invoice items could not be loaded, followed by that text. On refresh with 12 rows bound, the assignment to _list never happens, the 12 rows stay, and the message adds that they come from the last successful load, so nobody takes them for fresh figures. At present both cases just let the exception out. A successful fetch still replaces _list and rebinds as before.

The user may also close the form while the fetch is running. A message box owned by a disposed form would itself throw, so in that case the failure is dropped silently; there is no report left to explain. The comment on _list should now speak of the last successful fetch. A test should pin down that a throwing fetch leaves both _list and DataSource untouched, and that a later successful refresh replaces them.

@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Holds the rows from the last fetch; dgSearch replaces it and btnPrint reads it, so it
-        /// always matches what the grid is bound to.
+        /// Holds the rows from the last successful fetch; dgSearch replaces it and btnPrint reads
+        /// it, so it always matches what the grid is bound to.
         /// </summary>
         private IList<InvoiceItemVO> _list = new List<InvoiceItemVO>();
         private InvoiceFDM _fdm = new InvoiceFDM();
@@ -306,11 +306,26 @@
         }
         /// <summary>
         /// Awaits the fetch for the current criteria, then rebinds the grid to the new list; the
-        /// assignment runs back on the UI thread after the await.
+        /// assignment runs back on the UI thread after the await. A failed fetch is reported here,
+        /// because the callers are async void handlers, and leaves _list and the grid unchanged.
         /// </summary>
         private async Task dgSearch()
         {
-            _list = await _fdm.GetInvoiceItem(_search);
+            try
+            {
+                _list = await _fdm.GetInvoiceItem(_search);
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed while the fetch was running.
+                if (IsDisposed)
+                    return;
+                string message = "The invoice items could not be loaded.";
+                if (gcInvoiceItemReport.DataSource != null)
+                    message += " The rows shown are from the last successful load.";
+                System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             gcInvoiceItemReport.DataSource = _list;
         }
         /// <summary>
